Dnas, Dapr and Dnlr on the import record hold dates as plain text, with no format enforced, so anyone who needs the actual date has to parse the string and choose a format and culture. Two places can easily read the same row differently. The record should offer each of the three as a real date, accepting day/month/year with slashes or year-month-day with hyphens, in full ten-character form. A blank field should give no date, and any other text a FormatException naming the field and CodErogante. The strings, their validation and the mapped columns must stay unchanged.

Dnas, Dapr and Dnlr are declared as strings with a StringLength of 10, and the comment above Dnas says outright that no format is enforced. That suits an import record, which has to be able to hold whatever the source delivers. It also means the type knows these three fields belong together but gives no help to code that wants a date out of them. Every consumer has to settle the layout, the culture and the meaning of an empty field alone.

The danger is in the silent cases. Take Dnas set to 07/03/1961. Today the record gives back those ten characters and nothing more. Code that hands them to a culture-sensitive parse gets 7 March under an Italian culture and 3 July under a US one, with no error in either case. A value such as 31/12/1961 fails under the second culture, so the mistake only shows on some rows.

I don't want to turn the properties themselves into dates. That would change the mapped column type, break code that assigns strings, and make it impossible to hold a row whose text is wrong. Checking the format during validation is tempting too, but it would start rejecting records that pass today, and this work doesn't call for that. The strings therefore stay exactly as they are, and reading them as dates becomes a separate step that a caller asks for.

That step could be a computed property or a method. I choose methods: GetDnasDate, GetDaprDate and GetDnlrDate. A public property on an entity gets noticed by mapping conventions, serializers and anything that walks the properties by reflection, so a new one could appear in output where nobody expects it. Methods avoid that without needing an attribute to hide them. They also keep the comment on CodErogante true, since it says that is the only property that is not a string. A call that can throw reads more honestly as a method as well.

The accepted layouts are dd/MM/yyyy and yyyy-MM-dd. The code doesn't say which one the source uses, so this is a judgement: both fill exactly the ten characters the fields allow, and both are probably what such a field carries. Their separators differ, so no text can match both, and accepting the two adds no ambiguity. I leave out a month-first layout on purpose, because it would bring back the very confusion this is meant to remove. Real import data should still be checked against this pair.

Parsing goes through TryParseExact with the invariant culture. The culture matters even with an exact layout, because the slash in a custom format stands for the culture's date separator and would not always be a literal slash under the current culture. With the invariant culture, 07/03/1961 and 1961-03-07 both give 7 March 1961 on any machine. An impossible day such as 31/02/1961 matches the shape but is no real date, so it fails rather than rolling over into March.

Blank needs its own answer. The fields start as string.Empty, so an untouched record would otherwise fail on all three reads, although all it says is that nothing was supplied. I return null there, and I test with IsNullOrWhiteSpace so that a field padded with spaces, or one that was assigned null, counts as blank too. The return type is a nullable DateTime; I prefer that to DateOnly because it doesn't depend on a recent target framework.

Text that is present but unreadable must not look the same as blank. If both gave null, a row holding 07-03-1961 would pass for one with no date and the bad value would go unnoticed. So that case throws FormatException, with a message that gives the field name, the CodErogante and the two accepted forms. For Dapr on record 42 that is enough to find the row. I keep the offending text out of the message, since the key already leads to it and records like this may hold personal details. One consequence is that 7/3/1961, without leading zeros, is refused as well; being strict is better than guessing at a source that writes its dates inconsistently.

All three methods share one private instance method, which takes the text and the field name and reads CodErogante from the record for the message. The layouts sit in a single static array used both for parsing and for the message, so the two can't drift apart. Two comments need to follow: the file header should mention the date reads, and the note above Dnas should say that format is left unchecked on assignment and validation, now that reading does check it. The namespaces for DateTime and CultureInfo are imported explicitly, so the file doesn't rely on implicit usings.

A test should pin both layouts to the same date while the current culture is set to a month-first one, null for empty, spaces-only and null text, and a FormatException for 31/02/1961, 07-03-1961 and 7/3/1961 whose message contains the field name and the key. Each of the three methods needs at least one case with distinct values in the other fields, because reading the wrong property is the easiest slip here. It is also worth asserting that a record with an unreadable date of ten characters or fewer still passes data-annotation validation, and that the string comes back unchanged after a read.

@@ -2,16 +2,24 @@
  * Flat data record keyed by CodErogante. Its string fields all start as empty strings, so a new
  * instance has no null fields until one is assigned. Each StringLength gives the maximum length
  * checked by data-annotation validation and, when the type is mapped by Entity Framework, the
- * column size.
+ * column size. Dates are kept as strings too; GetDnasDate, GetDaprDate and GetDnlrDate read them
+ * as dates without changing what is stored or validated.
  */
 using SyriVio.Models;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace APWEntityExt
 {
     public class GAnaErogImport
     {
+        /// <summary>
+        /// Layouts in which the date fields are read. Each fills the 10 characters of a date field,
+        /// and the separators differ, so no text can be read as two different dates.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "dd/MM/yyyy", "yyyy-MM-dd" };
         /// <summary>
         /// Key marks CodErogante as the primary key for Entity Framework and data-annotation
         /// tooling. It is the only property that is not a string.
@@ -44,10 +52,19 @@
         public string Prna { get; set; } = string.Empty;
         /// <summary>
         /// Dnas, Dapr and Dnlr are held as plain strings of at most 10 characters, and no format is
-        /// enforced.
+        /// enforced when they are assigned or validated. Only the methods that read them as dates
+        /// check the format.
         /// </summary>
         [StringLength(10)]
         public string Dnas { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads Dnas as a date, or returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Dnas is not blank and fits no accepted layout.</exception>
+        public DateTime? GetDnasDate()
+        {
+            return ReadDate(Dnas, nameof(Dnas));
+        }
         [StringLength(1)]
         public string Sess { get; set; } = string.Empty;
         [StringLength(16)]
@@ -56,6 +73,14 @@
         public string Cclr { get; set; } = string.Empty;
         [StringLength(10)]
         public string Dapr { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads Dapr as a date, or returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Dapr is not blank and fits no accepted layout.</exception>
+        public DateTime? GetDaprDate()
+        {
+            return ReadDate(Dapr, nameof(Dapr));
+        }
         [StringLength(30)]
         public string Colr { get; set; } = string.Empty;
         [StringLength(30)]
@@ -64,6 +89,14 @@
         public string Selr { get; set; } = string.Empty;
         [StringLength(10)]
         public string Dnlr { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads Dnlr as a date, or returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Dnlr is not blank and fits no accepted layout.</exception>
+        public DateTime? GetDnlrDate()
+        {
+            return ReadDate(Dnlr, nameof(Dnlr));
+        }
         [StringLength(40)]
         public string Cnlr { get; set; } = string.Empty;
         [StringLength(2)]
@@ -90,5 +123,22 @@
         [Column("s56")]
         [StringLength(50)]
         public string S56 { get; set; } = string.Empty;
+        /// <summary>
+        /// Turns the text of one date field into a date. Blank text gives null. Other text that fits
+        /// no layout throws, so that a bad value is not mistaken for a missing one.
+        /// </summary>
+        private DateTime? ReadDate(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            string layouts = string.Join(" or ", DateLayouts);
+            throw new FormatException($"{fieldName} of CodErogante {CodErogante} is not a date in the form {layouts}.");
+        }
     }
 }
